On the plan, each fold line runs from the room corner straight to the insertion point of its face number, so it ends inside the digits and strikes through them. The number is also centred only horizontally on that point, so it hangs to one side of where the line ends. Fold lines should stop at the edge of the number, and the number should sit centred on its point in both directions. Where no number is actually placed, the fold line should still run all the way to the point, as it does now.

Today `Annotate` works out a tag point for every non-skipped face that has a corner before it. It puts a text note with the face number at that point and, when `PlaceFoldLines` is on, draws a detail line from `face.P0` to that same `tagPoint`. The two are placed independently, and nothing accounts for the space the number takes up. The line's end falls exactly on the text's insertion point, so the last stretch of every fold line runs under the digits.

`TryText` makes this worse. It sets only `HorizontalAlignment = HorizontalTextAlignment.Center`, and the comment says the number is "centred on it". Horizontally that is true. Vertically the insertion point is left at the text's default alignment, so the digits sit off to one side of the point rather than around it. Any rule for keeping the line clear of the number first needs the number to sit symmetrically around its point. So the first part of the fix is to also set `VerticalAlignment = VerticalTextAlignment.Middle`. That makes the comment true in both directions. It also moves the open-chain first-face number, which is placed directly at `face.P0`, to be centred on that corner. That is the same intent, applied consistently.

With the number centred, I can treat it as a disc around the tag point and stop the fold line at the disc's edge. For the radius I use the text height of the resolved `TextNoteType`, read from `BuiltInParameter.TEXT_SIZE`. That value is in paper feet, the same unit as `TagOffsetFt`. The number is centred on the point, so half its height lies on each side, and a one- or two-digit number is only a little wider than it is tall. A radius equal to the full height therefore clears the digits and leaves a small margin without needing to measure the text. Measuring rendered text width is not possible cheaply here, and the extra accuracy would not matter visually.

The radius has to scale exactly like the offset does. So I pull the `planView.Scale > 0 ? planView.Scale : 1` expression into a local `scale`, keep `offset = options.TagOffsetFt * scale`, and compute the gap once per room as the clearance times `scale`. This sits right after `ResolveTextType`, which is already resolved once per room for the same reason. If the text type is invalid or has no readable double height parameter, the clearance is 0, and the fold line behaves as it does today.

Shortening must only happen when a number really sits at the end of the line. Today a number can be missing for three reasons: `PlaceCornerTags` is off, there is no text type, or `TextNote.Create` throws and `TryText` turns that into a warning. To cover the last case, `TryText` returns a bool: true once the note is created and aligned, false in the catch. The tag-placing condition becomes one short-circuit expression. It still calls `TryText` only when tags are wanted and the type is valid, and its result decides whether the fold line is shortened. The open-chain first-face call keeps using `TryText` as a statement and ignores the result. That is legal and leaves that path unchanged apart from the vertical centring.

The shortening itself is a small helper, `StopShort(a, b, gap)`. It returns `b` when the gap is not positive, returns `a` when the gap is at least the whole distance, and otherwise returns `a + (b - a) * ((length - gap) / length)`. `face.P0` and `tagPoint` share the same Z, because `tagPoint` takes `face.P0.Z`, so this stays in the horizontal plane that `TryLine` also forces. When the gap swallows the whole line, the helper returns the start point. `TryLine` already drops lines shorter than `1e-3` without a warning, so such a fold line just does not appear. That is the right result, because the number then covers the corner and any line would lie entirely under it.

An example with values: a plan at scale 100, `TagOffsetFt` of 0.03 ft, and a text type 2.5 mm high, which is about 0.0082 ft. The offset becomes 3 ft and the gap about 0.82 ft. If the placer puts the tag at the offset distance from the corner, which is probably how `BisectorPlacer` works, the fold line today is 3 ft long and ends under the digits. With the change it is about 2.18 ft long and ends at the edge of the number. With `TagOffsetFt` of 0.005 ft on the same plan, the offset is 0.5 ft and smaller than the 0.82 ft gap. The number now covers the corner, and no fold line is drawn, where today a 0.5 ft line would run entirely under the text.

Another way would be to keep the line full length and push the text further out by the clearance instead. That changes where numbers sit relative to the configured `TagOffsetFt`, which users have presumably tuned. Stopping the line short leaves every number exactly where it is today.

Nothing changes when `PlaceCornerTags` is off or the text type is missing. In both cases `tagPlaced` is false, so the fold line still goes to `tagPoint` as before. Detail lines along faces, the skip rule, the prev-face wrap and the warning texts are untouched. The service is registered as a transient through `IPlanAnnotationService`, and `TryText` is private, so the changed return type affects no other code.

A test should check four things. With tags and fold lines on and a known text height and scale, the fold line's length should be the offset distance minus height times scale. With tags off, or with a forced `TextNote.Create` failure, the fold line should still reach the tag point. When the gap exceeds the offset, no fold line should be created and no warning reported. Created notes should carry middle vertical alignment as well as centre horizontal alignment.

@@ -31,10 +31,15 @@
             }
 
             // The offset is given on paper; the plan's scale turns it into model feet.
-            var offset = options.TagOffsetFt * (planView.Scale > 0 ? planView.Scale : 1);
+            var scale = planView.Scale > 0 ? planView.Scale : 1;
+            var offset = options.TagOffsetFt * scale;
             // This is resolved once per room. A missing text type blocks only the numbers; lines
             // are still drawn.
             var textType = ResolveTextType(doc, options.CornerTagTextTypeId);
+            // Fold lines stop this far short of a placed number, so they end at the edge of the
+            // digits instead of running through them. The clearance is the text height on paper,
+            // scaled like the offset; with no usable text type it is 0.
+            var foldGap = TextClearance(doc, textType) * scale;
             if (options.PlaceCornerTags && textType == ElementId.InvalidElementId)
             {
                 report.AddWarning($"{room.RoomRef}: в проекте нет типа текста — номера углов на плане не поставлены");
@@ -78,14 +83,15 @@
                     var tag = BisectorPlacer.Place(Flat(prev.P0), corner, Flat(face.P1), offset, area);
                     // The placer works in 2D, so the face start's Z is put back on the tag point.
                     var tagPoint = new XYZ(tag.X, tag.Y, face.P0.Z);
-                    if (options.PlaceCornerTags && textType != ElementId.InvalidElementId)
-                    {
-                        TryText(doc, planView, tagPoint, face.FaceNumber, textType, report, room.RoomRef);
-                    }
+                    var tagPlaced = options.PlaceCornerTags && textType != ElementId.InvalidElementId
+                        && TryText(doc, planView, tagPoint, face.FaceNumber, textType, report, room.RoomRef);
 
                     if (options.PlaceFoldLines)
                     {
-                        TryLine(doc, planView, face.P0, tagPoint, lineStyle, report, room.RoomRef);
+                        // The line ends at the edge of the number. Without a number it runs all the
+                        // way to the tag point; if the number covers the corner, none is drawn.
+                        var foldEnd = tagPlaced ? StopShort(face.P0, tagPoint, foldGap) : tagPoint;
+                        TryLine(doc, planView, face.P0, foldEnd, lineStyle, report, room.RoomRef);
                     }
                 }
             }
@@ -105,18 +111,51 @@
                 : doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
         }
 
-        private static void TryText(Document doc, View view, XYZ point, int number, ElementId textType,
+        /// <summary>
+        /// Radius on paper, in feet, around a number's point that a fold line keeps clear of: the text
+        /// height of the type. A type without a readable height gives 0.
+        /// </summary>
+        private static double TextClearance(Document doc, ElementId textType)
+        {
+            if (textType == ElementId.InvalidElementId || !(doc.GetElement(textType) is TextNoteType type))
+            {
+                return 0;
+            }
+
+            var size = type.get_Parameter(BuiltInParameter.TEXT_SIZE);
+            return size != null && size.StorageType == StorageType.Double ? size.AsDouble() : 0;
+        }
+
+        /// <summary>
+        /// Point on the way from a to b that stops gap short of b; a itself when the gap covers the
+        /// whole way, so that TryLine drops the line quietly.
+        /// </summary>
+        private static XYZ StopShort(XYZ a, XYZ b, double gap)
+        {
+            var length = a.DistanceTo(b);
+            if (gap <= 0)
+            {
+                return b;
+            }
+
+            return gap >= length ? a : a + (b - a) * ((length - gap) / length);
+        }
+
+        private static bool TryText(Document doc, View view, XYZ point, int number, ElementId textType,
             ElevationReport report, string roomRef)
         {
             try
             {
-                // The number is placed as plain text at the point and centred on it.
+                // The number is placed as plain text at the point and centred on it both ways.
                 var note = TextNote.Create(doc, view.Id, point, number.ToString(), textType);
                 note.HorizontalAlignment = HorizontalTextAlignment.Center;
+                note.VerticalAlignment = VerticalTextAlignment.Middle;
+                return true;
             }
             catch (Exception ex)
             {
                 report.AddWarning($"{roomRef}: номер {number} на плане не поставлен ({ex.Message})");
+                return false;
             }
         }
 
